The extension only accepts a 200 response. Any other status is logged and thrown as "request failed", even when the server replied with 201 Created or 204 No Content. That makes it unusable for APIs that answer create or delete calls with those codes. Callers should be able to say which status codes count as success. Existing calls must keep accepting only 200.

Today `TryGetResponse` compares `response.StatusCode` against `HttpStatusCode.OK` and nothing else. A 201 or 204 reply raises a `WebException` with the text "{url}: request failed". The catch block then logs it with the default "No response data available (possible timeout)." reason, because that exception has no `Response`, and rethrows. The existing comment states this plainly: a 201 or 204 is thrown rather than read. So a POST to an endpoint that answers 201 Created with the new resource in the body can never succeed through this helper. The caller gets an exception, and the log entry is misleading.

I want callers to choose what counts as success, while the default stays exactly as it is. I am adding a trailing optional parameter, `HttpStatusCode[] acceptedStatusCodes = null`, after `data`. Every existing call, with or without `data`, still binds the same way. When the array is null or empty, only 200 is accepted, as now. When it has entries, it replaces the default set instead of extending it. A caller that expects exactly 201 can then treat an unexpected 200 as a failure too. A caller that wants both simply lists both.

I considered a `params` array, but positional arguments would fill `data` first, so a call like `TryGetResponse(userId, HttpStatusCode.Created)` would not compile without passing `null` for the data. A plain optional array used with a named argument is clearer. I also considered a boolean meaning "accept any 2xx". That is too coarse for a caller that wants to reject a 202 Accepted whose body is not ready yet, and an explicit list covers that case anyway.

Edge cases:
- A 204 reply has no body. `GetResponseStream` should still return a stream, so `ReadToEnd` gives an empty string rather than null. The existing null-stream check still applies if it does not.
- Error statuses (4xx/5xx) probably never reach this check, because `HttpWebRequest.GetResponse` throws its own `WebException` for them. Listing such a code therefore has no effect, and the catch path with the server's error body is unchanged.
- The failure message text and the logging in the catch block stay the same.
- The comment describing the 200-only rule has to be reworded to describe the new rule.

Examples:
- A 201 response with `acceptedStatusCodes` left null still throws "{url}: request failed" and is logged, both now and after the change.
- The same 201 response with `acceptedStatusCodes: new[] { HttpStatusCode.Created }` returns the body text instead of throwing.
- A 200 response with that same array now throws, because the list replaces the default.

Tests should pin down all three cases, plus an empty array behaving like null.

@@ -18,8 +18,10 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="data"></param>
+        /// <param name="acceptedStatusCodes">Status codes treated as success.  When null or empty only
+        /// 200 OK is accepted; otherwise only the listed codes are accepted.</param>
         /// <returns></returns>
-        public static string TryGetResponse(this WebRequest request, string userId, byte[] data = null)
+        public static string TryGetResponse(this WebRequest request, string userId, byte[] data = null, HttpStatusCode[] acceptedStatusCodes = null)
         {
             Uri requestUri = request.RequestUri;
             // The URL and method are worked out before the try so the catch block can use them in
@@ -36,9 +38,15 @@
                     {
                         throw new WebException(string.Format("{0}: Response is null", url));
                     }
-                    // Any status other than 200 counts as a failure, so a 201 or 204 reply is
-                    // thrown here rather than read.
-                    if (response.StatusCode != HttpStatusCode.OK)
+                    // By default any status other than 200 counts as a failure, so a 201 or 204
+                    // reply is thrown here rather than read. When the caller passes
+                    // acceptedStatusCodes, only those codes count as success instead.
+                    bool accepted = response.StatusCode == HttpStatusCode.OK;
+                    if (acceptedStatusCodes != null && acceptedStatusCodes.Length > 0)
+                    {
+                        accepted = Array.IndexOf(acceptedStatusCodes, response.StatusCode) >= 0;
+                    }
+                    if (!accepted)
                     {
                         // Throwing WebException inside the try sends these checks through the same
                         // catch, so they are logged too; they carry no Response, so the logged
